Screens can react when the coin or money balance changes, but nothing announces a change in a prop count. A view showing how many of a prop the player holds has to poll or be refreshed by whoever made the change. Let interested code subscribe through a `ChangePropNum` event that says which prop changed, and keep it silent when the count stays the same.

The class already has two notifications, `ChangeNum` and `ChangeMoneyNum`, so coins and money can be watched from outside. Props have no counterpart. `AddGameProCount` works out the new count and writes it straight into `_propData`, and `MinusGameProCount` does the same with `oldCount - count`. Neither tells anyone. A shop or inventory view that shows a prop count therefore either asks again on a timer or depends on the code that spent the prop remembering to refresh it.

I want the event to carry the prop's ID. `NumManipulationHandler` serves the two balances, where there is only one number to re-read, but props are many and a listener should be able to ignore the ones it does not show. `Action<int>` does that without a new delegate type. I leave the new count out of the payload, because a handler can call `GetGameProCount` with the ID. That only works if the value is stored before the event goes out, so the order of those two steps matters.

Raising the event separately in both methods would work, but each would then need its own check for a count that did not move. I prefer one private setter that both methods end in: it compares the current count with the new one, returns if they match, and otherwise stores and announces. It looks the count up a second time, which is probably a cheap cached read; that the first lookup leaves the count in `_propData` is worth confirming, since skipping an equal write relies on it. The raising itself sits in a protected virtual method with a null check, because invoking an event with no subscribers throws.

Take prop 3 with 2 held. Adding 5 stores 7 today and nobody hears of it; afterwards it still stores 7, and subscribers receive 3 and read 7. Removing 2 passes the `oldCount >= count` test, leaves 0 and now announces 3. Removing 3 fails that test, so the setter is never reached and no event is raised. Adding 0 rewrites the same 2 today; afterwards it returns early and stays quiet. A negative amount still goes through the same arithmetic as before, and is announced because the count moves.

Both public signatures stay as they are, so existing callers need no change, and with no subscriber the resulting counts are the same. A test should subscribe and check that an addition and an allowed removal each raise the event once with the right ID, that the handler already reads the new count, and that removing exactly what is held is announced. It should also pin down the silent cases: a zero amount and a removal larger than the count.

@@ -47,6 +47,12 @@
     public event NumManipulationHandler ChangeNum;
     public event NumManipulationHandler ChangeMoneyNum;
 
+    /// <summary>
+    /// Raised with the prop's ID after its count changes. A zero amount or a refused removal leaves
+    /// the count as it was and raises nothing.
+    /// </summary>
+    public event Action<int> ChangePropNum;
+
     #region 矿石数量管理
     private BigNumber _gameCoin = new BigNumber();
     public BigNumber gameCoin
@@ -151,8 +157,30 @@
     public void AddGameProCount(int propID, int count)
     {
         int oldCount = GetGameProCount(propID);
-        oldCount += count;
-        _propData[propID] = oldCount; 
+        SetGameProCount(propID, oldCount + count);
+    }
+
+    /// <summary>
+    /// Both prop edits end here. The count is stored before the event goes out, so a handler that
+    /// calls GetGameProCount reads the new value.
+    /// </summary>
+    private void SetGameProCount(int propID, int newCount)
+    {
+        if (GetGameProCount(propID) == newCount)
+        {
+            return;
+        }
+
+        _propData[propID] = newCount;
+        OnPropChanged(propID);
+    }
+
+    protected virtual void OnPropChanged(int propID)
+    {
+        if (ChangePropNum != null)
+        {
+            ChangePropNum(propID);
+        }
     }
 
     /// <summary>
@@ -164,7 +192,7 @@
         int oldCount = GetGameProCount(propID);
         if (oldCount >= count)
         {
-            _propData[propID] = oldCount - count; 
+            SetGameProCount(propID, oldCount - count);
         }
         else
         {
